The emulator stub answers "OK;" to any text that contains "=" and to anything that starts with "RESTART(". Queries must match exactly, with their trailing semicolon, but "CONF=1000,1000,A" without it, "INPUT(2=FR;" with an unclosed parenthesis, "=5;" with no name, and a bare "RESTART(" are all reported as accepted. A badly built command therefore looks fine offline. Such malformed commands should get the same empty answer as an unknown command, with the call still returning true. Well-formed settings and restarts must still get "OK;", and the comments should state the rule.

The stub holds its two kinds of command to different standards. The summary on `SendCmd` says a query matches only as an exact string, so "TYPE;" is recognised and "TYPE" is not. Whatever reaches the default branch gets a much looser test: if the text contains "=" anywhere, or starts with "RESTART(", the answer is "OK;". That test never looks at how the command ends or whether there is anything in front of the equals sign.

This matters because of what the stub is for. It stands in for the device so that the GUI can be opened offline, and the plug-in hands out a plain `new CM5135ComStub()`. If a screen builds a setting and forgets the semicolon, the emulator is the first place where that could show, and today it confirms the mistake with "OK;". I can't tell from here how the real device reacts to such text, but an offline confirmation is misleading in any case, and it contradicts the strictness already applied to queries.

Take "CONF=1000,1000,A". Under the present condition `Contains("=")` is true, so the answer is "OK;". Under the new condition `IsComplete` sees no semicolon at the end and returns false, so the answer is `string.Empty`. With the semicolon in place, "CONF=1000,1000,A;" passes `IsComplete`, has a name before the equals sign, and still gets "OK;". In the same way "RESTART(" gets "OK;" today and an empty answer afterwards, while "RESTART(1);" is accepted both before and after.

I split the rule in two because the faults are different. Completeness concerns the whole command and applies equally to settings and restarts: it must end with the semicolon and its parentheses must pair up. Having a name concerns settings only. For the second part I trim leading blanks and require the equals sign to come after the first character, which turns away "=5;" and " =5;" and keeps every setting that names something.

For the parentheses I considered checking only the part before the equals sign, or requiring a restart to end in ");". The first goes wrong when an equals sign sits inside an argument: in "RESTART(A=1);" the text before "=" has an open parenthesis although the command is sound. The second would still let "RESTART(A=1;" through as a setting. Counting depth over the whole text handles both: the sound one is accepted, the broken one is not. Going below zero fails at once, so ")(" does not pass as balanced. The price is that a setting whose value holds a lone parenthesis is now refused. The settings probably carry no such free text, but that is worth checking against the screens that send them.

I deliberately leave some things lenient. "FUNC=;" with an empty value stays accepted, since nothing here says that clearing a value is wrong. "RESTART();" also stays accepted, as I have no basis for judging its argument. I don't check setting names against a list of known ones either; that would turn the stub into a model of the device and would need upkeep with every new setting.

Refusal takes the form that already exists: an empty answer and a return value of true. Returning false would probably read as a communication failure, and inventing an error text would mean guessing at the protocol. The class comment claims that some plausible status is always returned, which is not the case for refused commands, so I correct it along with the summary.

A test should pin down both sides of each rule: "INPUT(2)=FR;" answers "OK;" and "INPUT(2=FR;" answers empty; "CONF=1000,1000,A;" against the same text without its semicolon; "=5;" and "RESTART(" empty; "RESTART(A=1);" accepted. Each case should also assert that the call returns true, so that nobody later turns a refusal into a failed call.

@@ -6,7 +6,8 @@
     // An implementation used only when the Emulator is on.
     // It is used to be able to open the GUI without being connected to the actual Logical 5135.
     // Built on the core's offline stub, with the answers of this family.
-    // Pretty straightforward, always return some plausible status.
+    // Pretty straightforward, return some plausible status for each well-formed command it knows.
+    // A malformed or unknown command gets an empty answer, so that it is not taken for accepted.
     public class CM5135ComStub : CMCommunicationStub
     {
         public CM5135ComStub()
@@ -17,8 +18,10 @@
         /// <summary>
         /// Matches only these exact strings, including the trailing semicolon, for example "TYPE;"
         /// but not "TYPE"; each answer has the form the 5135 mib parses. A setting (a command
-        /// with "="), RESTART(...) is accepted with "OK;". Any other command gets an empty answer
-        /// and still returns true.
+        /// with a name before "=") or RESTART(...) is accepted with "OK;" when it is complete,
+        /// that is, when it ends with the semicolon and closes its parentheses. Any other command,
+        /// for example "CONF=1000,1000,A", "=5;" or "RESTART(", gets an empty answer and still
+        /// returns true.
         /// </summary>
         public override bool SendCmd(string toSend, out string answer, bool waitAnswer)
         {
@@ -55,7 +58,9 @@
                     answer = "INPUT(2)=FR;";
                     break;
                 default:
-                    if (toSend.Contains("=") || toSend.StartsWith("RESTART(", StringComparison.Ordinal))
+                    // A malformed setting or restart is not confirmed, just like an unknown command.
+                    if (IsComplete(toSend)
+                        && (IsSetting(toSend) || toSend.StartsWith("RESTART(", StringComparison.Ordinal)))
                         answer = "OK;";
                     else
                         answer = string.Empty;
@@ -64,5 +69,31 @@
 
             return true;
         }
+
+        // A command is complete when it ends with the semicolon and its parentheses pair up:
+        // "INPUT(2)=FR;" is complete, "INPUT(2)=FR" and "INPUT(2=FR;" are not.
+        private static bool IsComplete(string command)
+        {
+            if (!command.EndsWith(";", StringComparison.Ordinal))
+                return false;
+
+            int depth = 0;
+            foreach (char c in command)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return false;
+            }
+
+            return depth == 0;
+        }
+
+        // A setting needs a name before its "=": "CONF=1000,1000,A;" has one, "=5;" has not.
+        // The value may be empty.
+        private static bool IsSetting(string command)
+        {
+            return command.TrimStart().IndexOf('=') > 0;
+        }
     }
 }
